Every language picker that is ever created stays attached to the shared run view model for the rest of the app's life. Pages that were closed long ago therefore keep their picker and its labels in memory, and each language change also refreshes all those discarded bars. A picker nobody uses any more should become collectable and drop out of the notifications, without pages having to do anything. Pickers still in use must keep following the selected language as they do today. A picker should also not miss a language change that happens while it is being built.

The constructor ends with a plain `+=` on `CoreViewmodel.CoreRun_Instance.PropertyChanged`, passing the picker's own instance method. A delegate made from an instance method holds its target strongly, so from that moment the run view model references the picker. The view model is reached through a static member and is described as shared, so it probably lives as long as the process does. Nothing in the subscription gives the picker a way out again.

The consequence is more than one stray object. The picker holds `_title_label` and `_lang_label` and is itself the root of the bar's content, so the whole small view tree stays reachable with it. An element also knows its parent, so if a page is dropped as a whole without taking its children apart, the picker probably keeps that page reachable too. The cost grows with every page that shows the bar.

There is repeated work as well. Say a user has opened such a page five times and then switches from English to Deutsch. Under the present lines the `Language_Selected` notification reaches five handlers, each posts a callback to the main thread, and ten label texts are written. Only two of those labels can be on screen; the other eight belong to bars that no longer matter. After ten visits it is ten callbacks and twenty writes.

With the new lines the view model holds five small `Run_Subscription` objects instead, each knowing its picker through a `WeakReference`. Once the four old pickers have been collected, the same switch finds one live target, which posts one refresh and writes two texts. The other four find nothing behind their reference and detach themselves, so the next notification has a single handler left. If the collector has not run yet, the old pickers are still refreshed that time, which is harmless and no worse than now.

The obvious alternative is to unsubscribe when the picker leaves the visual tree, by overriding `OnParentSet` and looking for a null `Parent`. I don't trust that here. The callback concerns the picker's direct parent, and when a whole page is popped the layout inside it normally stays intact, so the picker's `Parent` never turns null. The leak would remain in exactly the common case. Making the picker disposable has a different flaw: every page using the bar would have to remember to call it, and the requirement is that pages do nothing.

Data binding also looks tempting, since Xamarin.Forms bindings listen weakly on their own. However, the handler reacts to the name `Language_Selected` while the value is read from `App_Cache_Data_Language_Selected`. A binding on the latter would wait for a notification with that name, and it probably never comes. The title is not a view model property at all but a lookup in `Translator.Instance`. An explicit relay keeps the existing trigger and the existing sources of both texts.

A finalizer on the picker that unsubscribes would be pointless, because the strong reference from the event is what prevents finalization in the first place. The link itself has to be weak, and that is why the relay sits between the two objects rather than inside the picker. The relay needs no field in the picker: the event keeps it alive for as long as it is attached, and after detaching nobody needs it. That is also why `Attach` can discard the object it creates.

For detaching, I capture the run view model once in the relay's constructor and build the `_detach` action from that same reference. Reading `CoreRun_Instance` a second time later would work only if it always returns the same object, which is likely but not something I want to depend on. The action is assigned before the event is subscribed, because a notification may arrive on another thread right after the `+=` and must not find `_detach` still null.

The relay forwards every notification to `CoreRun_Instance_PropertyChanged`, not just the language one. The decision about which name matters then stays in the one place where it already is, in the `if` on `e.PropertyName`. It also means a dead relay goes away on the first notification of any kind, instead of waiting for someone to change the language. Detaching while the event is being raised is safe for an ordinary event, since the raise runs over an immutable delegate list.

The order in the constructor deserves a correction too. Today both texts are read while the labels are being created and the subscription follows afterwards. If another thread switches the language between the read of `App_Cache_Data_Language_Selected` and the `+=`, the picker shows the old language until the next switch. Subscribing first and reading afterwards closes that window: a change before the read is picked up by the read, and a change after it arrives as a notification. Both labels already exist at that point, so an early notification finds something to write to.

That reordering gives the texts a natural single home. `Refresh_Labels` writes the title and the selected language, and both the constructor and the main-thread callback use it, so the two initial `Text` assignments inside the labels disappear. The labels have no text for a moment during construction, but the constructor fills them before it returns, so whoever creates a picker receives one with both texts set, as now. The callback still goes through `MainThread.BeginInvokeOnMainThread`, so notifications from a background thread remain fine.

One edge case is a picker that is out of sight but still referenced, for instance on a page kept for later. Its weak reference still resolves, so it keeps refreshing and is right when it comes back. Another is a refresh already posted when the picker loses its last other owner: the queued delegate holds the picker until it has run, so the callback never touches a half-collected object. A relay whose picker is gone does linger until the next notification, but it is only a weak reference and a delegate, not a view tree.

A test should pin down both sides of the lifetime. One creates a picker in a separate non-inlined method, keeps only a `WeakReference` to it, forces a collection and expects the target to be gone; under the present lines it stays alive. The other holds a picker strongly, forces a collection, changes the language and expects both labels to follow, which guards against making the relay itself collectable by accident. Both need an initialised application, since the bar's fonts and colours come from its resources.

@@ -2,8 +2,10 @@
  * Builds a tappable, rounded grey bar that shows a globe icon, the translated word for language
  * and, in a highlighted pill on the right, the currently selected language. Tapping it opens the
  * language change layer through the shared layer navigation. The constructor keeps references to
- * both labels and then subscribes to the shared run view model's property changes. When the
- * selected language changes, both texts are re-read and updated on the main thread.
+ * both labels and then follows the shared run view model's property changes through a small
+ * relay that knows the picker only weakly, so a discarded picker can be collected and drops out
+ * of the notifications. When the selected language changes, both texts are re-read and updated
+ * on the main thread.
  */
 using System;
 using System.Reflection;
@@ -14,12 +16,17 @@
     /// <summary>
     /// language picker button and label
     /// </summary>
+    /// <remarks>
+    /// A page can simply drop its picker. No call is needed to detach it from the shared run view
+    /// model, see <see cref="Run_Subscription"/>.
+    /// </remarks>
     public class Language_Picker : Frame {
 
         #region labels
 
         /// <summary>
-        /// These fields belong to each picker, so every instance refreshes its own labels.
+        /// These fields belong to each picker, so every instance refreshes its own labels. Their
+        /// texts are written in Refresh_Labels only.
         /// </summary>
         private Label _title_label;
         private Label _lang_label;
@@ -60,7 +67,6 @@
                         Margin=new Thickness( 5 , 5 , 0 , 5 )
                     },
                     ( _title_label = new Label {
-                        Text = Translator.Instance["Language"],
                         TextColor = Color.FromHex("#4c4c4c") ,
                         FontSize = ( double ) ( OnIdiom<double> ) Application.Current.Resources["BaseFontSize++"] ,
                         Margin = 5 ,
@@ -74,7 +80,6 @@
                         HasShadow=false,
                         IsClippedToBounds=true,
                         Content = (_lang_label = new Label {
-                            Text = CoreViewmodel.CoreRun_Instance.App_Cache_Data_Language_Selected,
                             TextColor= (Color)Application.Current.Resources["AppHighlightTextColor"],
                             FontSize = ( double ) ( OnIdiom<double> ) Application.Current.Resources["BaseFontSize++++"] ,
                             HorizontalOptions = LayoutOptions.EndAndExpand,
@@ -85,12 +90,22 @@
                     },
                 }
             };
-            // Subscribing comes last so both labels are assigned before the handler can touch
-            // them.
-            CoreViewmodel.CoreRun_Instance.PropertyChanged += CoreRun_Instance_PropertyChanged;
+            // Subscribing comes after the content so both labels are assigned before the handler
+            // can touch them. The texts are read after subscribing, so a language change in
+            // between is either read here or arrives as a notification.
+            Run_Subscription.Attach ( this );
+            Refresh_Labels ( );
 
         }
         #region methods
+
+        /// <summary>
+        /// reads the translated title and the selected language into the labels
+        /// </summary>
+        private void Refresh_Labels ( ) {
+            _title_label.Text = Translator.Instance["Language"];
+            _lang_label.Text = CoreViewmodel.CoreRun_Instance.App_Cache_Data_Language_Selected;
+        }
 
         /// <summary>
         /// updates the title and the current language in the labels
@@ -105,10 +120,7 @@
                 if ( e.PropertyName == "Language_Selected" ) {
                     // Posting to the main thread lets the notification come from any thread, since
                     // views may only be changed on the UI thread.
-                    MainThread.BeginInvokeOnMainThread ( ( ) => {
-                        _title_label.Text = Translator.Instance["Language"];
-                        _lang_label.Text = CoreViewmodel.CoreRun_Instance.App_Cache_Data_Language_Selected;
-                    } );
+                    MainThread.BeginInvokeOnMainThread ( Refresh_Labels );
                 }
             } catch ( Exception ex ) {
                 debug.CoreExceptionHandler.SentryException ( ex , true );
@@ -117,5 +129,49 @@
         }
 
         #endregion
+
+        #region subscription
+
+        /// <summary>
+        /// Stands between the shared run view model and one picker. The view model holds only this
+        /// small object, which in turn knows its picker weakly.
+        /// </summary>
+        private sealed class Run_Subscription {
+
+            private readonly WeakReference<Language_Picker> _picker;
+            private readonly Action _detach;
+
+            private Run_Subscription ( Language_Picker picker ) {
+                _picker = new WeakReference<Language_Picker> ( picker );
+                // Detaching has to hit the same instance that was subscribed to, and it has to be
+                // ready before the first notification can arrive.
+                var run = CoreViewmodel.CoreRun_Instance;
+                _detach = ( ) => run.PropertyChanged -= Run_PropertyChanged;
+                run.PropertyChanged += Run_PropertyChanged;
+            }
+
+            /// <summary>
+            /// lets the picker follow the run view model; the event keeps the new object alive
+            /// </summary>
+            /// <param name="picker"></param>
+            public static void Attach ( Language_Picker picker ) {
+                new Run_Subscription ( picker );
+            }
+
+            /// <summary>
+            /// forwards to the picker, or detaches once the picker has been collected
+            /// </summary>
+            /// <param name="sender"></param>
+            /// <param name="e"></param>
+            private void Run_PropertyChanged ( object sender , System.ComponentModel.PropertyChangedEventArgs e ) {
+                if ( _picker.TryGetTarget ( out Language_Picker picker ) ) {
+                    picker.CoreRun_Instance_PropertyChanged ( sender , e );
+                } else {
+                    _detach ( );
+                }
+            }
+        }
+
+        #endregion
     }
 }
